ac6_cam_catchup only lets me tune the smoothing time. The speed limit and the horizontal-only choice of a catch-up are fixed, so those variants can't be tried in game. Let the command take both as further optional arguments, refuse a negative speed with a usage line, and also print the settings used in a form I can paste into code. Calls with no argument or just the seconds must move the camera as they do now.

The catch-up command reads one number, the smoothing time, and falls back to 0.2. It then builds a CatchUpSettings with maxSpeed fixed at 0 and horizontalOnly fixed at false. The settings type therefore has three knobs and the console reaches only one of them. Anyone who wants to feel a capped or flat catch-up has to change the constants and rebuild, which defeats the purpose of a runtime tuning command. The result line also reports only the smoothing time as prose, so the values still have to be turned into a constructor call by hand.

I extend the existing command with two trailing optional arguments. A separate command for each variant would repeat the same check that the console holds the pivot, and it would split one CatchUpSettings over several calls. Keeping the seconds first means existing usage keeps its meaning, and the defaults stay 0.2, 0 and false. The one difference for old input is that a second or third argument, ignored today, now counts.

Typing ac6_cam_catchup 0.35 12 1 today passes smoothTime 0.35, maxSpeed 0 and horizontalOnly false, and the 12 and the 1 vanish without a word. With the new lines the same input passes 0.35, 12 and true, and the extra line reads new CatchUpSettings(smoothTime: 0.35f, maxSpeed: 12f, horizontalOnly: true). A bare ac6_cam_catchup passes 0.2, 0 and false both before and after. It prints the same sentence as before, followed by the code line with 0.2f, 0f and false. I build that line with F, which already adds the f suffix, so it pastes straight into C#.

The horizontal switch needs its own small reader, because people will type true as readily as 1, and a failed number parse yields null, which would quietly turn true into false. Flag tries a bool parse first and then falls back to the number, where anything but 0 counts as true. Text that is neither gives null and therefore the default, in line with how Arg treats a failed parse. A typo such as yes ends up as false, but the printed settings show that at once. A negative maxSpeed has no sensible meaning as a limit, so it prints a usage line and returns before the pivot is touched, leaving the hold in place for another try. A negative smoothing time is passed through today, and I leave that alone.

How CatchUpSettings treats a maxSpeed of 0 still has to be checked; it is probably "no limit". For that reason the help text only gives 0 as the default and promises nothing more. The comment saying that only the smoothing time comes from the argument becomes false and has to be rewritten. A test should pin the settings for no arguments, for seconds alone and for all three, with both 1 and true as the last one. It should also check that a speed of -1 never reaches CatchUpPivot.

@@ -69,7 +69,7 @@
         }
 
         [ConCommand(commandName = "ac6_cam_catchup", flags = ConVarFlags.None,
-            helpText = "AC6_Raven (cfg Camera Tuning): ac6_cam_catchup [smoothSeconds] - a held pivot catches up with the mech and switches back to the standard pivot.")]
+            helpText = "AC6_Raven (cfg Camera Tuning): ac6_cam_catchup [smoothSeconds] [maxSpeed] [horizontalOnly] - a held pivot catches up with the mech and switches back to the standard pivot (defaults 0.2 0 false; horizontalOnly takes 1/0 or true/false). Prints the settings as code.")]
         static void CCCatchUp(ConCommandArgs args)
         {
             MechCamera cam = OwnCamera(args);
@@ -81,11 +81,23 @@
                 Print("[AC6] ac6_cam_catchup: the console isn't holding the pivot (ac6_cam_hold first).");
                 return;
             }
+            // Every argument is optional. Left out, maxSpeed is 0 and horizontalOnly is false, so
+            // the pivot follows on all three axes.
             float smooth = Arg(args, 0) ?? 0.2f;
-            // Only the smoothing time comes from the argument (default 0.2 s); maxSpeed is passed
-            // as 0 and horizontalOnly as false, so the pivot follows on all three axes.
-            cam.CatchUpPivot(MechCamera.DebugLayer, new CatchUpSettings(smoothTime: smooth, maxSpeed: 0f, horizontalOnly: false));
+            float maxSpeed = Arg(args, 1) ?? 0f;
+            bool horizontalOnly = Flag(args, 2) ?? false;
+            // A negative speed is refused before the pivot is touched, so the hold stays in place
+            // for another try.
+            if (maxSpeed < 0f)
+            {
+                Print("[AC6] usage: ac6_cam_catchup [smoothSeconds] [maxSpeed] [horizontalOnly], maxSpeed 0 or more, e.g. ac6_cam_catchup 0.35 12 1");
+                return;
+            }
+            cam.CatchUpPivot(MechCamera.DebugLayer, new CatchUpSettings(smoothTime: smooth, maxSpeed: maxSpeed, horizontalOnly: horizontalOnly));
             Print("[AC6] camera pivot catching up (smooth time " + smooth.ToString("0.##") + " s).");
+            // The settings in use, ready to paste into code.
+            Print("  as code:  new CatchUpSettings(smoothTime: " + F(smooth) + ", maxSpeed: " + F(maxSpeed)
+                + ", horizontalOnly: " + (horizontalOnly ? "true" : "false") + ")");
         }
 
         [ConCommand(commandName = "ac6_cam_intro", flags = ConVarFlags.None,
@@ -173,6 +185,16 @@
             return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : (float?)null;
         }
 
+        // Reads true/false or a number, where anything but 0 is true. Other text returns null, the
+        // same as a missing argument.
+        static bool? Flag(ConCommandArgs args, int index)
+        {
+            if (index >= args.Count) return null;
+            if (bool.TryParse(args[index], out bool value)) return value;
+            float? number = Arg(args, index);
+            return number.HasValue ? number.Value != 0f : (bool?)null;
+        }
+
         static string F(float v) { return Num(v) + "f"; }
         /// <summary>
         /// Values within 0.00005 of zero are snapped to 0, so float noise and -0 print as "0"; the
